The salad bowl only shows ingredients it was written to know. When a dropped ingredient has any other name, it is still counted, but nothing appears in the bowl, so the player sees the food vanish. Let scene designers set up additional ingredients for a bowl in the Inspector, by name and in-bowl object, so that a new recipe needs no script change. Existing scenes must behave as before.

SaladIngrediantBowl_AddIngrediant casts the notification data to a string and switches on it. Each known name, such as "Porks", enables the Animator on one dedicated GameObject field. The switch ends after "Porks" with no fallback, and the comment above it says outright that a name with no case enables nothing but is still counted. So supporting another ingredient today means a new public field and a new case, even though the only things that differ are a string and an object reference, both of which belong to the scene.

I want that pair to be data. A small serializable class holding Name and InSaladBowl, plus a public array of it, shows up in the Inspector next to the existing object fields. A default case then looks the incoming name up in that array. Moving all the known ingredients into the array as well would be tidier on paper, but the dedicated fields are public, scenes probably have them wired up, and I know that the tests assign MangoInSaladBowl and others directly. Keeping the fields and their cases and using the array only for other names leaves all of that working.

Take a drop named "Tomatos". Under the present lines no case matches and no Animator changes. With an entry whose Name is "Tomatos" and whose InSaladBowl is a tomato object, the default case finds the entry and enables that object's Animator. With no such entry, the loop matches nothing and the result is what it is today. A drop named "Porks" still hits its own case and enables PorkInSaladBowl; an entry also called "Porks" is never consulted, and I state that beside the array so nobody expects it to override the field.

The array starts out empty instead of null, so a bowl built from code that never touches it can go through the default case safely. I let the loop run to the end after a match, which means two entries sharing a name both play; that is handy when one ingredient is made of several pieces. Matching is exact and case-sensitive, just like the case labels. An entry left without an object fails when its name is dropped, the same way an unassigned dedicated field does, and I prefer that consistency to hiding a setup mistake. The comment about names with no case has to change too, since it is now only true when the array has no entry for the name either.

A test should give a bowl one extra entry with a disabled Animator, send its name, and check that the Animator becomes enabled. It should also send a name found nowhere and check that nothing is enabled and nothing throws, with the array left at its initial value. A third check with two entries under one name would pin down that both are enabled, and a "Porks" entry in the array should stay disabled when "Porks" is dropped.

@@ -21,6 +21,20 @@
     public GameObject PorkInSaladBowl;
     public GameObject OilInBowl;
 
+    /// <summary>
+    /// An ingredient set up in the Inspector instead of having its own field and case.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraIngrediant
+    {
+        public string Name;
+        public GameObject InSaladBowl;
+    }
+
+    // Only consulted for names that have no case of their own. Entries sharing a name are all
+    // enabled together, for an ingredient made of several objects.
+    public ExtraIngrediant[] ExtraIngrediants = new ExtraIngrediant[0];
+
     int count = 0;
 
     void Awake()
@@ -33,7 +47,8 @@
     public void SaladIngrediantBowl_AddIngrediant(Notification noti)
     {
         // The data is cast to a string, such as the dragged object's name posted by
-        // DragSaladIngrediant; a name with no case enables nothing but is still counted.
+        // DragSaladIngrediant. A name with no case is looked up in ExtraIngrediants; if it is not
+        // there either, it enables nothing but is still counted.
         switch ((string)noti.data)
         {
 
@@ -88,6 +103,18 @@
                 PorkInSaladBowl.GetComponent<Animator>().enabled = true;
 
                 break;
+
+            default:
+
+                foreach (ExtraIngrediant extra in ExtraIngrediants)
+                {
+                    if (extra.Name == (string)noti.data)
+                    {
+                        extra.InSaladBowl.GetComponent<Animator>().enabled = true;
+                    }
+                }
+
+                break;
         }
 
 
